The data view settings loader repeats the same steps for each optional part. When reading, it spells out "find the child element and use it only if it exists" three times, for grid settings, header settings and grid styles. When writing, it repeats the "convert and add unless null" block for grid settings and header settings. The rule for optional parts should be stated once per direction, so the parts cannot drift apart and a further part is easy to add. Behaviour must not change: same XML, same child order, and missing elements still leave the settings object untouched.

The reading side handles three optional children of the data view element. For grid settings and for header settings it looks the child up by name, compares the result with null, creates a loader, converts the element into a local and assigns that local to the property. The two blocks differ only in the element name, the loader type and the property. The grid styles start with the same lookup and null check, and then loop over the children instead of calling a settings loader.

The writing side has a matching pair. If DataGridSettings is not null, a DataGridSettingsLoader produces an element and that element is added to the parent. The same steps follow for HeaderSettings with DataViewHeaderSettingsLoader. Again only the type and the property vary, and the rest is scaffolding a reader has to compare line by line to be sure it really is the same.

Nothing here is wrong in its results. The cost is that the rule for an optional part, which is to leave it alone when absent, has no single home. It is restated in every block, and the comment above the reading code has to explain it from the outside. Anyone adding a fourth part would copy a block and change several names, and one missed name could read the wrong element or fill the wrong property.

I want one small private helper per direction. The reading helper takes the parent element, the child name and an action, and runs the action only when the child exists. The writing helper takes the parent, the part and a conversion function, and adds the converted element only when the part is not null. Each call then states just what is particular to that part: its name, its loader and its property.

The reading helper could instead return the converted value, or the current one when the element is missing, and let the caller assign it. That is shorter, but it would assign the property to itself for every missing element. Today a missing element means the setter is never called, and the setters probably do nothing special, but I would rather not depend on that. With an action, the assignment sits inside the callback and happens exactly when it does now. It also suits the grid styles, which append to a collection and have no single value to return.

Another option is to pass the loader itself, typed as the generic LoaderBase. That ties the helpers to how the two nested loaders are declared and to any constraint on the base class's type parameter, which I would have to check first. Delegates need only the calls this code already makes, CreateFromXml with an element and CreateXml with a settings object. They also keep the creation of each loader inside the callback, so a loader is still built only when there is something to convert.

Take a data view element with a DataGridSettings child and no HeaderSettings child. Under the present lines the first lookup succeeds, a new DataGridSettingsLoader converts the child and the property is set; the second lookup gives null and HeaderSettings keeps whatever it held. Under the new lines the first helper call finds the child and runs the assignment, while the second finds null and never runs its callback. The settings object ends up the same.

For writing, take settings where DataGridSettings is null and HeaderSettings is set. The present code skips the first block and adds one header element. The new code passes null to the first helper call, which adds nothing, and the second call adds the same header element. With both set, the grid settings element is still added before the header settings element, because the calls stay in that order. The existing comment says reading does not depend on the order, but keeping it means saved files do not change shape.

A few details need care. An element that is present but empty is not null, so it still goes to its loader as it does today. If a child name occurs twice, the lookup is still Element, which returns the first match. The writing helper reads each property once, where the present code reads it twice, once for the check and once for the conversion; for an ordinary property that makes no difference. Its type parameter is limited to classes so that the null comparison is a plain reference check, which fits settings types that are already compared with null.

The writing of grid styles stays as it is. Its comment says the wrapper appears only when there is at least one style, which is a different condition from a null check. Forcing it through the same helper would mean building a null stand-in for an empty list, and that would hide the rule the comment describes. On the reading side the grid styles do follow the shared condition, so there the lookup and check move into the helper while the loop over the children remains in place.

The delegate types bring in the System namespace, so the file needs that using next to System.Xml.Linq. The comment above the reading code currently speaks of grid and header settings only; since all three parts now go through the same path, it should name the grid styles too, while limiting the remark about new loaders to the settings elements. The control settings loader calls CreateFromXml and CreateXml on a new instance of this class, and neither call is affected because both helpers are private.

A test should pin the behaviour in both directions. Reading an element with none of the three children into a settings object should leave DataGridSettings, HeaderSettings and GridStyles as they were, and reading with just one child should affect only that part. Writing with both settings present should give grid settings before header settings, and writing with either one null should leave out only its element. A round trip with all three parts filled would catch a callback wired to the wrong name or property, which is the most likely slip in this kind of change.

@@ -6,6 +6,7 @@
  */
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.ui.loader
@@ -36,30 +37,15 @@
             // as the default.
             dataViewSettings.ShowHeader = dataViewSettingsXml.GetBool( DataViewSettingsXml.ShowHeader );
 
-            // Grid settings and header settings are each optional. A missing element leaves that
-            // property as it was, and each element found gets a new loader.
-            var dataGridSettingsElement = dataViewSettingsXml.Element( DataViewSettingsXml.DataGridSettings );
+            // Grid settings, header settings and grid styles are each optional. A missing element
+            // leaves that property as it was, and each settings element found gets a new loader.
+            readOptionalPart( dataViewSettingsXml, DataViewSettingsXml.DataGridSettings
+                             , element => dataViewSettings.DataGridSettings = new DataGridSettingsLoader().CreateFromXml( element ) );
 
-            if ( dataGridSettingsElement != null )
-            {
-                var loader = new DataGridSettingsLoader();
-                DataGridSettings dataGridSettings = loader.CreateFromXml( dataGridSettingsElement );
-
-                dataViewSettings.DataGridSettings = dataGridSettings;
-            }
-
-            var headerSettingsElement = dataViewSettingsXml.Element( DataViewSettingsXml.HeaderSettings );
-
-            if ( headerSettingsElement != null )
-            {
-                var loader = new DataViewHeaderSettingsLoader();
-                DataViewHeaderSettings headerSettings = loader.CreateFromXml( headerSettingsElement );
-
-                dataViewSettings.HeaderSettings = headerSettings;
-            }
+            readOptionalPart( dataViewSettingsXml, DataViewSettingsXml.HeaderSettings
+                             , element => dataViewSettings.HeaderSettings = new DataViewHeaderSettingsLoader().CreateFromXml( element ) );
     
-            XElement gridStyles = dataViewSettingsXml.Element( DataGridSettingsXml.GridStyles );
-            if ( gridStyles != null )
+            readOptionalPart( dataViewSettingsXml, DataGridSettingsXml.GridStyles, gridStyles =>
             {
                 // Only children named GridStyle are read, and each is appended in document order
                 // to the existing GridStyles collection; other children of the wrapper are
@@ -68,7 +54,7 @@
                 {
                     dataViewSettings.GridStyles.Add( GridStyleLoader.CreateGridStyleFromXml( gridStyleElem ) );
                 }
-            }
+            } );
         }
 
 
@@ -82,21 +68,11 @@
 
             // Children are added in the order grid settings, header settings, grid styles; reading
             // finds them by name, so this order does not matter.
-            if ( dataViewSettings.DataGridSettings != null )
-            {
-                var loader = new DataGridSettingsLoader();
-                XElement dataGridSettingsXml = loader.CreateXml( dataViewSettings.DataGridSettings );
+            addOptionalPart( dataViewSettingsXml, dataViewSettings.DataGridSettings
+                            , part => new DataGridSettingsLoader().CreateXml( part ) );
 
-                dataViewSettingsXml.Add( dataGridSettingsXml );
-            }
-
-            if ( dataViewSettings.HeaderSettings != null )
-            {
-                var loader = new DataViewHeaderSettingsLoader();
-                XElement headerSettingsXml = loader.CreateXml( dataViewSettings.HeaderSettings );
-
-                dataViewSettingsXml.Add( headerSettingsXml );
-            }
+            addOptionalPart( dataViewSettingsXml, dataViewSettings.HeaderSettings
+                            , part => new DataViewHeaderSettingsLoader().CreateXml( part ) );
 
 
             // The wrapper is written only when there is at least one style. An empty list produces
@@ -114,5 +90,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Passes the named child of the provided Xml to the read action. Does nothing when there
+        ///   is no such child.
+        /// </summary>
+        private static void readOptionalPart( XElement parentXml
+                                             , XName partName
+                                             , Action<XElement> readPart )
+        {
+            XElement partXml = parentXml.Element( partName );
+            if ( partXml != null )
+            {
+                readPart( partXml );
+            }
+        }
+
+        /// <summary>
+        ///   Converts the provided part and adds the result to the provided Xml. Adds nothing when
+        ///   the part is null.
+        /// </summary>
+        private static void addOptionalPart<TPart>( XElement parentXml
+                                                   , TPart part
+                                                   , Func<TPart, XElement> createPartXml )
+            where TPart : class
+        {
+            if ( part != null )
+            {
+                parentXml.Add( createPartXml( part ) );
+            }
+        }
+
+        #endregion
     }
 }
